When rows are loaded by direct path, text that is longer than its column's Size is silently cut to fit. The load succeeds, and nobody learns that data was lost.

Please add an opt-in Boolean property on the loader, `RejectLongText`, off by default. When it is on, an over-long text value must raise a conversion error that gives the column, the row, the value's length and the limit. This covers both Unicode and single-byte text. Text that fits must load as before, and with the property off nothing changes. Array INSERT mode is out of scope.

The text branch of PutColumnData measures the converted value, compares it with LoaderColumn.Size and, when the value is longer, lowers nSize to Size. After that only nSize bytes, or twice that for Unicode, are copied into the slot. Nothing is raised and nothing is recorded, so the caller gets a row whose text is shorter than what was passed in, with no way to find out.

The comment above that code says plainly that the text is cut, so this is chosen behaviour and not an accident. Some loads probably rely on it, for instance to trim free-form remarks. TOracleUniProvider hands out LoaderFactory.Instance as its loader class factory, so loaders also reach callers who never construct this class themselves. Changing the default would turn loads that work today into failures, which is why I want a switch that starts off.

The cut exists twice, once in the Unicode branch and once in the single-byte branch, with the same comparison and the same assignment. Adding a check to each copy would leave two places that have to agree on the condition and on the message. I prefer one private helper that takes the column, the measured length and the row, and returns the length to copy. Both branches call it, and the decision to cut or to refuse lives in one spot.

For the switch itself I considered another numeric id in the SetProp and GetProp style that this class uses for direct mode. Those ids look like a shared numbering across the library, and I would have to pick one without knowing that it is free. An ordinary public property backed by an F-prefixed field carries no such risk, is typed, and reads clearly at the call site. The constructor sets the field to false explicitly, next to FSkipReadOnlyFieldDescs, so the default is stated in the same place as the others.

Take a Unicode column named NAME with Size 10 and the value ABCDEFGHIJKLMNO in row 7. Today nSize starts at 15, is lowered to 10, and is doubled to 20, so 20 bytes go into the slot and KLMNO is lost. With the property off, the helper sees 15 against 10 and returns 10, which gives the same 20 bytes. With it on, the helper throws an EConvertError reading "Value for NAME column in row 7 is too long (length 15, limit 10)", and the copy into the slot is never reached.

The boundary needs care. The present test is strictly greater than, so a value of exactly 10 characters in that column is kept whole. The helper returns the length unchanged when it is less than or equal to Size, which is the same line drawn from the other side. ABCDEFGHIJ therefore gives 10, and then 20 bytes, whichever way the property is set. A null string still counts as length 0 and passes through.

The two branches measure different things, and I keep that as it is. The Unicode branch compares the string's Length before doubling, while the single-byte branch compares the length of the converted bBuffer.Data. The limit in the message is Size in both cases, and the length is whatever that branch measured. For that reason the message says only length and limit and names no unit. The doubling stays after the helper call, so the comparison is never made against a byte count for Unicode text.

The check sits after the value has become text, so it applies to whatever ends up in sBuffer or bBuffer and not only to values that arrive as strings. I think that is right: a formatted number that loses its last digits is a worse outcome than a shortened remark, and someone who asks for strictness would want to hear about it. The property's comment therefore talks about values loaded as text.

For the exception I use EConvertError, the type ConvertDataError already throws for a value that cannot go into its column. A caller who handles bad cells by catching that type gets this case as well. The row belongs in the message because a bulk load can hold many rows, and a column name alone would not lead anyone to the bad value. The row is the number the caller passed, not an index into the buffer. The array INSERT path hands its values to command parameters and probably has length handling of its own, so I leave it alone and say in the property's comment that the switch concerns direct mode.

Tests should pin the default first: with the property untouched, 15 characters into Size 10 load as the first 10, for a Unicode and for a single-byte column. With it on, the same value should raise EConvertError with the column, row, length and limit in the text, again for both kinds. A value of exactly Size, an empty string, and a number whose text is too long complete the set. The comment that describes the cut also has to mention the refusal, since it would otherwise be only half true.

@@ -82,6 +82,10 @@
 		/// conversion and are freed by ClearLobBuffer after each flush.
 		/// </summary>
 		internal TList FLobBuffer;
+		/// <summary>
+		/// Decides what FitTextLength does with over-long text; read and written by RejectLongText.
+		/// </summary>
+		internal bool FRejectLongText;
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public _TDPErrorEvent get_OnError()
@@ -92,6 +96,23 @@
 		public void set_OnError(_TDPErrorEvent Value)
 		{
 			FOnError = Value;
+		}
+
+		/// <summary>
+		/// When true, a value loaded as text in direct mode raises EConvertError if it is longer
+		/// than its column's Size. When false, the default, such text is cut to Size. It has no
+		/// effect on array INSERT.
+		/// </summary>
+		public bool RejectLongText
+		{
+			get
+			{
+				return FRejectLongText;
+			}
+			set
+			{
+				FRejectLongText = value;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +205,7 @@
 			FLobBuffer = null;
 			FIsDirectMode = true;
 			FSkipReadOnlyFieldDescs = false;
+			FRejectLongText = false;
 		}
 
 		/// <summary>
@@ -720,15 +742,13 @@
                                             ConvertDataError(LoaderColumn);
                                         break;
                                 }
-                                // Text longer than the column Size is cut to Size characters
-                                // before doubling for Unicode, e.g. Size 10 and 15 characters copy
-                                // 20 bytes.
+                                // Text longer than the column Size is rejected if RejectLongText
+                                // is set. Otherwise it is cut to Size characters before doubling
+                                // for Unicode, e.g. Size 10 and 15 characters copy 20 bytes.
                                 if (ConverToUnicode(LoaderColumn))
                                 {
                                     string sValue = sBuffer;
-                                    nSize = sValue == null ? 0 : sValue.Length;
-                                    if (nSize > LoaderColumn.Size)
-                                        nSize = LoaderColumn.Size;
+                                    nSize = FitTextLength(LoaderColumn, sValue == null ? 0 : sValue.Length, Row);
                                     nSize = nSize * 2;
                                     IntPtr hBuffer = Marshal.StringToHGlobalUni(sValue);
                                     try
@@ -742,9 +762,7 @@
                                 }
                                 else
                                 {
-                                    nSize = bBuffer.Data == null ? 0 : bBuffer.Data.Length;
-                                    if (nSize > LoaderColumn.Size)
-                                        nSize = LoaderColumn.Size;
+                                    nSize = FitTextLength(LoaderColumn, bBuffer.Data == null ? 0 : bBuffer.Data.Length, Row);
                                     IntPtr hBuffer = Marshal.StringToHGlobalAnsi(Elrevia.Delphi.Units.System.AnsiToString(bBuffer.Data));
                                     try
                                     {
@@ -1017,6 +1035,22 @@
 			throw new EConvertError("Cannot convert data for " + Column.Name + " column");
 		}
 		/// <summary>
+		/// Returns how much of a text value to copy into its slot: the whole length if it fits the
+		/// column's Size, otherwise Size. With RejectLongText set, text that does not fit throws
+		/// instead, naming the column and the caller's row number.
+		/// </summary>
+		private int FitTextLength(TOCILoaderColumn Column, int Length, int Row)
+		{
+			if (Length <= Column.Size)
+				return Length;
+			if (FRejectLongText)
+			{
+				throw new EConvertError("Value for " + Column.Name + " column in row " + SysUtils.IntToStr(Row) +
+					" is too long (length " + SysUtils.IntToStr(Length) + ", limit " + SysUtils.IntToStr(Column.Size) + ")");
+			}
+			return Column.Size;
+		}
+		/// <summary>
 		/// Factory registering TOCILoader under the generic loader factory; its static constructor
 		/// creates the shared Instance and forces TOCILoader's own class initialisation.
 		/// </summary>
